The price box on the master product dialog rejects prices written the way people usually write them. Typing the currency symbol, as in "$12.50", or a negative amount in accounting parentheses, such as "(5.00)", makes Save refuse with "Enter a valid Price.". A price box holding only spaces is also refused, although an empty box is saved as 0. Each of these should be accepted. After the user leaves the box, it should show the value that will actually be stored, so a typed amount is never misread. Everything accepted today must still be accepted.

At present CheckValues reads the price with Convert.ToDouble on the raw text inside a try/catch. Any exception shows "Enter a valid Price." and stops the save. An empty box skips the parse and leaves dPrice at 0. Convert.ToDouble with one argument parses with the current culture, using the number styles Float and AllowThousands. So leading and trailing spaces, a leading sign, a decimal point, an exponent and group separators already pass. A currency symbol, a trailing sign and parentheses do not. A box holding only spaces has a non-zero Length, so it reaches the parse and fails. The existing comment says so.

That is the gap. Prices on invoices are usually written with the currency symbol, and the parse rejects it. A user pasting "$1,250.50" from another document gets an error for a value that is clearly a price. Blank-but-not-empty text also behaves differently from truly empty text, and the difference is invisible on screen.

I want a single parsing rule, in one private static helper that takes the text and returns a bool with the value as an out parameter. CheckValues calls it in place of the try/catch. A new Leave handler on the price box also calls it, and shows the parsed result. Putting the rule in one method keeps the two callers from drifting apart. Using double.TryParse in place of catching exceptions also fits better now, because a failed parse is an expected outcome and not a fault.

For the styles I use NumberStyles.Currency combined with NumberStyles.AllowExponent. Currency adds the currency symbol, a trailing sign and parentheses on top of white space, a leading sign, a decimal point and thousands separators. Currency alone drops the exponent, which Float allows today. Without AllowExponent, "1e3" would stop being accepted, so I add it back. With it, the new style set is a strict superset of what Convert.ToDouble accepted, and no price that saves today starts failing. I still pass CultureInfo.CurrentCulture, so the decimal separator stays locale-dependent as before. The currency symbol recognised is only the current culture's, so "$5" in a locale whose symbol is different still fails, which seems right. This needs System.Globalization at the top of the file.

I trim the text first, and treat an empty result as 0 with success. That makes a box of spaces behave like an empty box, as the task asks. I considered rejecting negative prices while I am in here, but the current code accepts "-5", and nothing in the request asks to change that. Parentheses therefore simply become another way to write a negative value.

The Leave handler only rewrites the text when it is non-blank and parses. It then sets txtPrice.Text to dPrice.ToString(), the same plain current-culture form that Load already uses for m_MasterProductData.Price, so the field looks the same as when an existing product is opened. Unparseable text is left untouched so that Save still focuses the box and shows the same message. A blank box stays blank rather than turning into "0". Clicking Save or Cancel moves focus and fires Leave first. For Save that only normalises text that CheckValues would parse to the same value anyway. For Cancel the data object is not written, so the reformat has no effect. The handler is wired in InitializeComponent next to the other txtPrice settings, like the button Click handlers.

Some examples under an en-US culture. "$1,250.50" today throws inside Convert.ToDouble, so the user sees "Enter a valid Price." and the form stays open. With the new rule, TryParse gives 1250.5, the box shows "1250.5" after leaving it, and Price is saved as 1250.5. "   " today has Length 3, fails the parse and is refused. With the new rule it trims to empty, dPrice is 0, and the save goes through. "(12.50)" goes from refused to -12.5. "1e3" gives 1000 before and after, and "abc" is refused before and after with the same message and focus.

Other behaviour is unchanged. The category and name checks run first and in the same order. The data object is still written only after every check passes. The message text, caption, icon and button are the same. Callers that fill m_MasterProductData before showing the form and read it afterwards get the same fields. The comment above the price block describes the old whitespace behaviour and has to be rewritten to match. The locale note moves to the helper, where the parsing now happens.

A test should pin down that "$12.50", " 12.50 ", "1,000" and "(3)" are accepted under a fixed culture, giving 12.5, 12.5, 1000 and -3. It should check that whitespace-only text saves 0 and that "abc" still cancels the close. It should also check that leaving the box turns "$12.50" into "12.5" while leaving "abc" and "" as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Invoice_Master
@@ -82,22 +83,14 @@
                 return false;
             }
 
-            // An empty price is saved as 0. Text made only of spaces is not empty, so it fails the
-            // parse. Parsing uses the current culture, so the decimal separator depends on the
-            // locale.
-            double dPrice = 0;
-            if ( txtPrice.Text.Length > 0 )
-            {
-                try
-                {
-                    dPrice = Convert.ToDouble ( txtPrice.Text );
-                }
-                catch
-                {
-                    txtPrice.Focus();
-                    MessageBox.Show ("Enter a valid Price.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            // An empty price, or one made only of spaces, is saved as 0. TryParsePrice lists the
+            // forms that are accepted.
+            double dPrice;
+            if ( TryParsePrice ( txtPrice.Text, out dPrice ) == false )
+            {
+                txtPrice.Focus();
+                MessageBox.Show ("Enter a valid Price.", "Invalid Value", MessageBoxButtons.OK ,MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return false;
             }
 
             // The data object is written only after every check passes. A rejected Save leaves it
@@ -110,6 +103,34 @@
             m_MasterProductData.Taxable = chkTaxable.Checked;
 
             return true;
+        }
+
+        private static bool TryParsePrice ( string strText, out double dPrice )
+        {
+            // Prices are read as they are usually written: a currency symbol, thousands separators,
+            // a leading or trailing sign, parentheses for a negative value and an exponent are all
+            // accepted. Surrounding spaces are ignored. Parsing uses the current culture, so the
+            // decimal separator and the currency symbol depend on the locale.
+            dPrice = 0;
+            string strPrice = strText.Trim ();
+            if ( strPrice.Length == 0 )
+            {
+                return true;
+            }
+
+            return double.TryParse ( strPrice, NumberStyles.Currency | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out dPrice );
+        }
+
+        private void txtPrice_Leave(object sender, System.EventArgs e)
+        {
+            // Shows a price typed with a currency symbol or separators in the plain form it is
+            // saved in, the same form Load uses. Text that does not parse is left for Save to
+            // report, and a blank field stays blank.
+            double dPrice;
+            if ( txtPrice.Text.Trim().Length > 0 && TryParsePrice ( txtPrice.Text, out dPrice ) )
+            {
+                txtPrice.Text = dPrice.ToString ();
+            }
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -221,6 +242,7 @@
             this.txtPrice.Name = "txtPrice";
             this.txtPrice.Size = new System.Drawing.Size(230, 20);
             this.txtPrice.TabIndex = 4;
+            this.txtPrice.Leave += new System.EventHandler(this.txtPrice_Leave);
             // 
             // chkTaxable
             //
